The boundary editor loses track of which object the user is working on. After creating an object, its details appear but nothing is selected in the list, so deleting it straight away does nothing. After deleting an object or picking another boundary file, the details of the old object stay on screen and can still be edited. The list and the detail panel should always agree: a new object is selected, a deleted one disappears from the panel, and one that survives stays selected. Going back to a boundary file should return to the object last selected there, and deleting should not lose the user's place in the list.

The dialog has two views of the same thing, the object list and the detail panel, and today they are only tied together in one direction. Selecting an entry in ObjectListBox fills DetailGrid, but nothing that happens to the list afterwards reaches the panel unless a new entry is selected. Create, delete and the choice of another boundary file all change the list, and each leaves the two views disagreeing in its own way.

Creation is the plainest case. The handler clears the panel, builds the property grid for the new object, registers it, and then sets ItemsSource to null and back to the same Items. Resetting ItemsSource drops the selection, so the panel shows the new object while SelectedItem is null. The delete handler starts with a check that SelectedItem is not null, so pressing delete at that moment silently does nothing, even though the object the user means is right there on screen.

Deletion has the opposite fault. The handler passes the selected object to ReplaceObjectReferences with a null replacement, reassigns the list and reloads the summaries. The selection goes away, but listViewBox_SelectionChanged ignores a null selection, so DetailGrid keeps its DataContext and its editors. Whatever the user types there goes to an object that has probably left the file. The result of the call lands in a local named deleted that nothing in the handler reads.

Switching files behaves the same way. boundaryTypCb_SelectionChanged assigns the new Items to the list and the matching types to TypeComboBox, and never touches the panel. A user who selects a Line in an equipment boundary and then picks a topology boundary sees the topology objects on the left and the Line on the right, still editable, with no hint that it belongs to the other file.

All three share one cause: the panel is filled by whichever handler happens to run, and nobody is responsible for emptying it. I make the list selection the single source of truth. The selection handler shows the selected object, or empties the panel when there is none, and the other handlers only decide what should be selected. ClearDetails and ShowDetails hold the display code that create and select currently repeat almost word for word.

I could instead add the clearing statements to the delete and boundary handlers and set SelectedItem at the end of creation. That would copy the same six statements into two more places, and creation would build the property grid twice, once directly and once through the selection event. Letting the event do the display keeps it to one build per selection and leaves no path that can forget the panel.

RefreshObjectList takes the object that should be selected afterwards. It keeps the existing trick of assigning null first, because the same collection instance is put back and the list would otherwise not read it again. It then selects the object only if the list really contains it, and scrolls to it. The temporary null raises a selection change when something was selected, which empties the panel for a moment before the new selection fills it; all of this runs within one handler, so I don't expect visible flicker.

That containment check also settles what to do after a delete. I could rely on the boolean from ReplaceObjectReferences, but its exact meaning is something I would have to check on the MainWindow side. Asking whether the object is still in the list answers the question the dialog cares about. If it is gone, nothing gets selected and the panel empties; if it is still there, it stays selected and its details come back. The unused local goes away.

I considered selecting the neighbour after a delete, as many list editors do. I decide against it, because today a second click on delete finds no selection and does nothing, whereas with a neighbour selected it would go on to remove another object. Still, resetting the list tends to send it back to the top, which is tiresome in a long boundary file. So I remember the index before the call and scroll to whatever now sits there, capped at the last entry, without selecting it.

Emptying the panel on a file switch takes away something a user may lean on by accident, namely keeping sight of an object while glancing at the other file. To make up for that, the dialog remembers the last selected object per CIMFileInfo and selects it again on return. The selection handler records only real selections, so the null that passes through during a refresh can't wipe the memory. If the remembered object has been deleted since, the containment check skips it. The memory lives only as long as the dialog.

Take an equipment boundary whose Items are A, B and C, with B selected. Today, deleting B leaves A and C in the list, assuming the call removes it, SelectedItem null, and DetailGrid.DataContext still B. With the new code the index recorded is 1, the refreshed list has two entries, B is not among them, so DataContext becomes null, TypeNameBox is empty, and the list scrolls to C at index 1. Had C been deleted instead, the index 2 is capped to 1 and B is scrolled into view.

For creation, choose BaseVoltage in TypeComboBox with that same file. Today TypeNameBox reads BaseVoltage, the new object is the fourth item, and SelectedItem is null. Under the new code TypeNameBox reads the same, since the object's runtime type is the selected type, and SelectedItem is the new object, so delete works at once. One order changes: the property grid is now built after the object is in Items, ItemDictionary and objectsById rather than before. That matches how an existing object is shown, so BuildPropertyGrid should cope, though it may now offer the new object among its own reference candidates.

A few details stay as they are on purpose. The mRID, the OwningProfile choice and the three registrations are untouched, as are the allowed type lists. MainWindow creates the dialog with its CIM helper and itself, and the constructor signature doesn't change, so that call keeps working. Clearing the selection by hand now also empties the panel, which follows from the same rule.

Tests need a running WPF dispatcher, so I would check this with a small window test or by hand. The points to pin down are that SelectedItem and DetailGrid.DataContext are the same reference after create and after select, that both are null after a successful delete, that a refused delete keeps both, and that going from one boundary file to another and back restores the earlier object. Deleting the only object in a file should leave an empty list and an empty panel without an exception, which the count check before scrolling covers.

@@ -1,9 +1,10 @@
 /*
  * Lets the user browse and edit boundary CIM files held by a shared CIMImportExportHelper. The
  * constructor offers only EQ_Bound and TP_Bound files. Picking one sets curBoundaryCimInfo, lists
- * its rdfObject.Items and limits creatable types to eqAllowedTypes or tpAllowedTypes. Selecting or
- * creating an object clears DetailGrid and rebuilds it through Helper.BuildPropertyGrid. A new
- * object is registered in the file's Items, its ItemDictionary and the helper's objectsById.
+ * its rdfObject.Items and limits creatable types to eqAllowedTypes or tpAllowedTypes. DetailGrid
+ * follows the list selection: a selected object is shown through Helper.BuildPropertyGrid, no
+ * selection empties it. The last selected object is remembered per file. A new object is
+ * registered in the file's Items, its ItemDictionary and the helper's objectsById, then selected.
  * Deletion and OK go through the MainWindow, then reload its summary panel.
  */
 using System.Linq;
@@ -27,12 +28,19 @@
 	{
 		CIMImportExportHelper cimImportExportHlp;
 		/// <summary>
-		/// Boundary file picked in BoundaryTypeBox; the create and delete handlers read it, so a
-		/// boundary must be chosen before they run.
+		/// Boundary file picked in BoundaryTypeBox; the create and delete handlers and
+		/// RefreshObjectList read it, so a boundary must be chosen before they run.
 		/// </summary>
 		CIMImportExportHelper.CIMFileInfo curBoundaryCimInfo;
 		MainWindow mainWindow;
 		Helper helper;
+
+		/// <summary>
+		/// Object last selected in each boundary file, so that returning to a file returns to it.
+		/// An entry may name an object deleted since; RefreshObjectList skips those.
+		/// </summary>
+		Dictionary<CIMImportExportHelper.CIMFileInfo, IdentifiedObject> lastSelectedObjects =
+			new Dictionary<CIMImportExportHelper.CIMFileInfo, IdentifiedObject>();
 
 		/// <summary>
 		/// Types offered in TypeComboBox for an equipment boundary file; a topology boundary file
@@ -67,22 +75,58 @@
 		}
 
 
+		/// <summary>
+		/// Drops the shown object's binding, columns, rows and editors together with its type name
+		/// and property texts.
+		/// </summary>
+		private void ClearDetails()
+		{
+			DetailGrid.DataContext = null;
+			DetailGrid.ColumnDefinitions.Clear();
+			DetailGrid.RowDefinitions.Clear();
+			DetailGrid.Children.Clear();
+			DisplayNameBlock.Text = "";
+			DescriptionBox.Text = "";
+			TypeNameBox.Text = "";
+		}
+
+		/// <summary>
+		/// Shows one object in the detail panel. Only the list selection handler calls this, so the
+		/// panel never shows anything but the selected object.
+		/// </summary>
+		private void ShowDetails(IdentifiedObject identifiedObj)
+		{
+			// BuildPropertyGrid has to start from an empty grid.
+			ClearDetails();
+			TypeNameBox.Text = identifiedObj.GetType().Name;
+			DetailGrid.DataContext = identifiedObj;
+			helper.BuildPropertyGrid(DetailGrid, identifiedObj, null, DisplayNameBlock, DescriptionBox);
+		}
+
+		/// <summary>
+		/// Re-reads the current file's objects and selects objectToSelect if the file still holds
+		/// it. Otherwise nothing is selected. The selection handler updates the detail panel.
+		/// </summary>
+		private void RefreshObjectList(IdentifiedObject objectToSelect)
+		{
+			// Setting null first makes the list re-read the collection; assigning the same
+			// instance again would not.
+			ObjectListBox.ItemsSource = null;
+			ObjectListBox.ItemsSource = curBoundaryCimInfo.rdfObject.Items;
+			if (objectToSelect != null && ObjectListBox.Items.Contains(objectToSelect))
+			{
+				ObjectListBox.SelectedItem = objectToSelect;
+				ObjectListBox.ScrollIntoView(objectToSelect);
+			}
+		}
+
 		private void createNewObjBt_Click(object sender, RoutedEventArgs e)
 		{
 			// TypeComboBox is filled in boundaryTypCb_SelectionChanged, which also sets
 			// curBoundaryCimInfo used further down.
 			if (TypeComboBox.SelectedItem != null)
 			{
-				// Drops the previous object's binding, columns, rows and editors so
-				// BuildPropertyGrid starts from an empty grid.
-				DetailGrid.DataContext = null;
-				DetailGrid.ColumnDefinitions.Clear();
-				DetailGrid.RowDefinitions.Clear();
-				DetailGrid.Children.Clear();
-				DisplayNameBlock.Text = "";
-				DescriptionBox.Text = "";
 				Type selectedType = (Type)TypeComboBox.SelectedItem;
-				TypeNameBox.Text = selectedType.Name;
 				// The cast requires every offered type to derive from IdentifiedObject, and
 				// Activator.CreateInstance needs a parameterless constructor.
 				var identifiedObj = (IdentifiedObject)Activator.CreateInstance(selectedType);
@@ -92,17 +136,13 @@
 				// The new object's profile follows the selected file: TopologyBoundary for
 				// TP_Bound, EquipmentBoundary otherwise.
 				identifiedObj.OwningProfile = curBoundaryCimInfo.cimFileType == CIMImportExportHelper.CIMFileType.TP_Bound ? RaldaRix.Profiles.TopologyBoundary : RaldaRix.Profiles.EquipmentBoundary;
-				DetailGrid.DataContext = identifiedObj;
-				helper.BuildPropertyGrid(DetailGrid, identifiedObj, null,DisplayNameBlock, DescriptionBox);
 
                 //Must be inserted so the CIMImportExportHelper evaluate the changes and export them later if requested
                 curBoundaryCimInfo.rdfObject.Items.Add(identifiedObj);
 				curBoundaryCimInfo.rdfObject.ItemDictionary.Add(identifiedObj.mRID, identifiedObj);
 				cimImportExportHlp.objectsById.Add(identifiedObj.mRID, identifiedObj);
-				// Setting null first makes the list re-read the collection; assigning the same
-				// instance again would not.
-				ObjectListBox.ItemsSource = null;
-				ObjectListBox.ItemsSource = curBoundaryCimInfo.rdfObject.Items;
+				// Selecting the new object also shows its details.
+				RefreshObjectList(identifiedObj);
 			}
 		}
 
@@ -121,7 +161,10 @@
 			if (BoundaryTypeBox.SelectedItem != null)
 			{
 				curBoundaryCimInfo = (CIMImportExportHelper.CIMFileInfo)BoundaryTypeBox.SelectedItem;
-				ObjectListBox.ItemsSource = curBoundaryCimInfo.rdfObject.Items;
+				// Stays null for a file in which nothing has been selected yet.
+				IdentifiedObject lastSelected;
+				lastSelectedObjects.TryGetValue(curBoundaryCimInfo, out lastSelected);
+				RefreshObjectList(lastSelected);
 				if (curBoundaryCimInfo.cimFileType == CIMImportExportHelper.CIMFileType.EQ_Bound)
 				{
 					TypeComboBox.ItemsSource = eqAllowedTypes;
@@ -140,10 +183,18 @@
 			{
 				// The selected object is passed to MainWindow.ReplaceObjectReferences with a null
 				// replacement. The list and summaries are then refreshed to show what that call
-				// changed.
-				bool deleted = mainWindow.ReplaceObjectReferences((IdentifiedObject)ObjectListBox.SelectedItem, null);
-				ObjectListBox.ItemsSource = null;
-				ObjectListBox.ItemsSource = curBoundaryCimInfo.rdfObject.Items;
+				// changed; an object that is still in the file stays selected.
+				IdentifiedObject identifiedObj = (IdentifiedObject)ObjectListBox.SelectedItem;
+				int position = ObjectListBox.SelectedIndex;
+				mainWindow.ReplaceObjectReferences(identifiedObj, null);
+				RefreshObjectList(identifiedObj);
+				if (ObjectListBox.SelectedItem == null && ObjectListBox.Items.Count > 0)
+				{
+					// Keeps the user's place in the list. The neighbour is not selected, so a
+					// second click on delete does not remove it as well.
+					int neighbour = Math.Min(position, ObjectListBox.Items.Count - 1);
+					ObjectListBox.ScrollIntoView(ObjectListBox.Items[neighbour]);
+				}
 				mainWindow.SummaryPanel.LoadSummaries(cimImportExportHlp);
 			}
 		}
@@ -158,20 +209,17 @@
 
 		private void listViewBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (ObjectListBox.SelectedItem != null)
-			{
-				// Same display path as creation, but the existing object is only shown, not
-				// registered again.
-				IdentifiedObject identifiedObj = (IdentifiedObject)ObjectListBox.SelectedItem;
-				DetailGrid.DataContext = null;
-				DetailGrid.ColumnDefinitions.Clear();
-				DetailGrid.RowDefinitions.Clear();
-				DetailGrid.Children.Clear();
-				DisplayNameBlock.Text = "";
-				DescriptionBox.Text = "";
-				TypeNameBox.Text = identifiedObj.GetType().Name; ;
-				DetailGrid.DataContext = identifiedObj;
-				helper.BuildPropertyGrid(DetailGrid, identifiedObj, null, DisplayNameBlock, DescriptionBox);
+			IdentifiedObject identifiedObj = (IdentifiedObject)ObjectListBox.SelectedItem;
+			if (identifiedObj != null)
+			{
+				lastSelectedObjects[curBoundaryCimInfo] = identifiedObj;
+				ShowDetails(identifiedObj);
+			}
+			else
+			{
+				// Also reached while RefreshObjectList resets the list, so the remembered
+				// object is left alone here.
+				ClearDetails();
 			}
 		}
 	}
